The guild war menu describes the same entrance animation once for each of its four tabs: the title fades in and slides to its resting position while the tab's list fades in. Each copy repeats the duration, the opacity and the title position, so adjusting the entrance means finding and changing every copy, and a missed one makes a tab behave differently from the rest. Please have that title and list entrance described in one place for contributions, log, ranking and rewards. What the player sees on each tab, including the banner animation, should stay as it is.

The same pair of tweens appears four times in this menu. For contributions and for the log, `TweenMax.To` runs on `tf_title` with 200, alpha 1 and x 48, and then on the tab's own list with 200 and alpha 1. The ranking and rewards callbacks contain the same two calls with the same numbers, only with the tween of `mc_leaderboardBannerHolder` sitting between them. The one real difference between the four is which list is being faded in.

That is awkward because the entrance is a single design decision spread over four copies. If somebody wants the title to rest at another x, or the fade to last longer than 200, they have to find all four title tweens and all four list tweens. Nothing ties the copies together, so a missed one compiles and simply makes one tab feel different from its neighbours. In the two callbacks the pair is also split, which makes it harder to notice that it is the same pair.

I want one private method that takes the list and starts both tweens, with each tab calling it. `FadeInTitleAndList` says what it does, and its parameter can be `ScrollableListBase`, since that is the type the menu uses for all four lists. The title needs no parameter because every copy animates the same `tf_title`. The duration and the x do not need parameters either: they are identical everywhere, and passing them in would put the repeated numbers straight back into the callers.

The tempting next step is to let the method also do the hiding. On contributions and the log, the list's alpha and the title's alpha and x are set to 0 just before the tweens, so the reset looks like part of the pattern. The title tweens in the two callbacks have no such reset directly in front of them. The hiding there probably happens earlier, when the data is requested, and a ranking board can probably be requested again while the title is already on screen. A reset inside the shared method would then make the title vanish and slide in again where today it stays put. So the method only starts the entrance, the caller keeps responsibility for hiding, and the comment on the method says so.

I also considered folding in the banner tweens. The tween of `mc_leaderboardBannerHolder`, with alpha 1 and scaleY 50, is the same in both callbacks. But it belongs to two tabs only, while the title and list entrance belongs to all four. Putting both in one method would need a flag or a second method, and contributions and the log have no banner tween beside theirs. I leave those calls alone, including the scaleY value, because changing what the banner does is not the aim.

Take the contributions tab as an example. Just before the tweens, the title has alpha 0 and x 0 and `list_contributions` has alpha 0. The present lines start a tween of the title to alpha 1 and x 48 over 200, then one of the list to alpha 1 over 200. With the shared method, `FadeInTitleAndList(this.list_contributions)` makes the same two calls with the same values in the same order. The log tab behaves the same way with `list_log`.

The ranking callback differs slightly. Today, after the banner tween that ends at y 635, the order is `list_rankings`, then `mc_leaderboardBannerHolder`, then the title. Afterwards it is `mc_leaderboardBannerHolder`, then the title, then `list_rankings`. The rewards callback shifts in the same way with `list_rewards`. All of these calls are made back to back in one run of the callback, each on a different object, so the order in which they start should probably make no visible difference. The targets, durations and end values are the same.

Where the call sits relative to the data matters more than the order among the tweens. In the ranking callback the entrance is started before the board is stored and the list is filled, and in the rewards callback it comes before `GuildwarLeaderboard` is assigned. I keep the call at that point in both, so nothing about when rows are requested moves. The method reads no board data, so it cannot depend on either assignment.

Nothing outside the menu should notice. The new method is private and no existing member changes its name or signature. The guild war battle screen, for instance, uses `LevelType.GuildWar`, which is a separate thing from this class and is untouched.

A useful test would open each of the four tabs, let the animation finish, and check that the title ends at alpha 1 and x 48 and that the tab's own list ends at alpha 1. The main risk in this kind of change is handing the wrong list to the shared method, which would leave a tab with an invisible list, so the check has to look at the specific list on each tab. A second ranking request should also be covered, to pin down that the title is not hidden again by the entrance itself.

@@ -483,15 +483,7 @@
 				this.list_contributions.Alpha = 0;
 				this.tf_title.Alpha = this.tf_title.X = 0;
 
-				UserInterface.Utilities.TweenMax.To(this.tf_title, 200, new
-				{
-					alpha = 1,
-					x = 48
-				});
-				UserInterface.Utilities.TweenMax.To(this.list_contributions, 200, new
-				{
-					alpha = 1
-				});
+				FadeInTitleAndList(this.list_contributions);
 			}
 
 			if (CurrentTab == GuildWarTabs.Log)
@@ -503,15 +495,7 @@
 				list_log.Alpha = 0;
 				tf_title.Alpha = tf_title.X = 0;
 
-				UserInterface.Utilities.TweenMax.To(this.tf_title, 200, new
-				{
-					alpha = 1,
-					x = 48
-				});
-				UserInterface.Utilities.TweenMax.To(this.list_log, 200, new
-				{
-					alpha = 1
-				});
+				FadeInTitleAndList(this.list_log);
 			}
 		}
 
@@ -558,21 +542,13 @@
 				alpha = 1,
 				y = 635
 			});
-			UserInterface.Utilities.TweenMax.To(this.list_rankings, 200, new
-			{
-				alpha = 1,
-			});
 			UserInterface.Utilities.TweenMax.To(this.mc_leaderboardBannerHolder, 200, new
 			{
 				alpha = 1,
 				scaleY = 50
 			});
 
-			UserInterface.Utilities.TweenMax.To(this.tf_title, 200, new
-			{
-				alpha = 1,
-				x = 48
-			});
+			FadeInTitleAndList(this.list_rankings);
 
 			// Stored before ItemCount is set because setting the count makes the list request rows
 			// from RankingsItemDataHandler, which reads this board.
@@ -622,21 +598,13 @@
 				alpha = 1,
 				y = 635
 			});
-			UserInterface.Utilities.TweenMax.To(this.list_rewards, 200, new
-			{
-				alpha = 1,
-			});
 			UserInterface.Utilities.TweenMax.To(this.mc_leaderboardBannerHolder, 200, new
 			{
 				alpha = 1,
 				scaleY = 50
 			});
 
-			UserInterface.Utilities.TweenMax.To(this.tf_title, 200, new
-			{
-				alpha = 1,
-				x = 48
-			});
+			FadeInTitleAndList(this.list_rewards);
 			GuildwarLeaderboard = obj;
 			RewardsScore = GuildwarLeaderboard.Rank?.Score ?? 0;
 			var totalEntries = GuildwarLeaderboard.Rank?.TotalEntries ?? 0;
@@ -659,6 +627,24 @@
 		}
 
 		/// <summary>
+		/// Shared entrance of every tab: slides the title to its resting X of 48 while it and the
+		/// tab's list fade in. Hiding them beforehand is left to the caller, because a repeated
+		/// ranking request keeps the title on screen.
+		/// </summary>
+		void FadeInTitleAndList(ScrollableListBase list)
+		{
+			UserInterface.Utilities.TweenMax.To(this.tf_title, 200, new
+			{
+				alpha = 1,
+				x = 48
+			});
+			UserInterface.Utilities.TweenMax.To(list, 200, new
+			{
+				alpha = 1
+			});
+		}
+
+		/// <summary>
 		/// Fire-and-forget async load; a null path keeps the previous icon.
 		/// </summary>
 		async void LoadLeagueIcon(string image)
